On the package page, each Install, Update and UnInstall box can only be ticked or cleared on its own row. With a long, scrolling list, turning a whole action off, or choosing it for every package, means one click per row, and it is easy to miss one.

We want a box under each of those three headings that ticks or clears everything the user could change by hand in that column. It should show whether all, some or none of those boxes are ticked, and be greyed out when there is nothing to change. Rows must react exactly as they do to single clicks.

The page has a heading label for each action column, created in InitializeComponent, and a scrolling panel1 with the rows beneath. The headings are plain labels and do nothing when clicked. The only way to change an action is the box in a row, and each such change runs one of the three CheckedChanged handlers. The work for the user therefore grows with the number of sections in the settings file.

Take a page where three rows have Install ticked and the user wants none of them. Today that takes three clicks, and each one runs cbIstall_CheckedChanged, which lowers intInstallCount by one, so the count goes from 3 to 0. With the new header box the column starts out as Checked, because three of three usable boxes are ticked. One click clears all three, the same handler still runs three times, the count still ends at 0, and the header box becomes Unchecked.

The second case is a partly ticked column. Suppose four Update boxes are usable and one is ticked. The header box then shows Indeterminate. A click compares 1 with 4, decides to tick, and sets Checked to true on all four. The box that is already ticked raises no event, so only three handlers run. After that the header box is Checked, and the next click compares 4 with 4 and clears the column.

I want the header click to go through the row boxes' Checked property and nothing else. The handlers already adjust the running counts and the Enabled state of the neighbouring boxes, and they finish with EnableDisableNextClick. If the header click changed counts or flags itself, there would be a second copy of those rules that could drift from the first. Setting Checked gives the same result as a user clicking each row in turn, including the way Update and UnInstall push each other out within a row.

The other question is which boxes a header click may touch. The answer should be exactly the ones the user could click, so GetUsableBoxes takes a box only if it is Enabled and its Parent is panel1. The Enabled test leaves out every row whose rules forbid the action. The Parent test matters because the lists probably also hold boxes for sections whose row is not shown. Ticking one of those would mark a package for an action without the user ever seeing it.

The usable boxes are collected into their own list before the first one is changed. The handlers switch Enabled on and off while the loop runs, and I do not want the set of boxes, or the decision to tick or clear, to depend on how far the loop has got. The handlers appear to work only on the row that raised the event, so this is mainly a safeguard, but it also lets the decision and the loop use the same list.

The header boxes have to follow single clicks as well, otherwise they show a stale state as soon as the user touches a row. I call RefreshHeaderBoxes at the end of each of the three handlers, just before EnableDisableNextClick. One handler can trigger another by clearing a box in its row, so a refresh may run in the middle of such a change. That does no harm, because the outer handler refreshes again once its own work is finished.

During a header click those refreshes would be wasted and could make the box flicker through Indeterminate. The blnHeaderClick field suppresses them until the loop is done, and a finally block resets it, so an exception from a handler cannot leave the header boxes frozen. One refresh follows the loop. It covers all three columns, because ticking Update can change what is ticked and usable under UnInstall.

I considered letting the header boxes toggle themselves and reacting to their CheckedChanged event. That creates a loop: code has to set their state after every row change, and each assignment would look like a user action. With AutoCheck set to false the box never changes by itself, Click fires only for the user, and UpdateHeaderBox is the single place that assigns CheckState. Indeterminate can be assigned from code without turning on ThreeState, so the user never has to step through the mixed state by clicking.

Loading needs the first refresh. In LoadControls I place it right before Next gets its initial state, when the rows are complete. The catch branch needs it too, because it keeps the page open with the rows built so far and takes intCount from cbInstall.Count. If no row was built at all, the usable list is empty, and the header boxes end up Unchecked and disabled. They also start disabled in InitializeComponent, so a form made without any loading offers no box that does nothing.

For the position, the gap between the headings and the panel is enough. The heading labels sit at y 78 and are 13 pixels high, and the panel begins at y 113. A box 14 pixels high at y 95 ends at 109. The x positions are 328, 396 and 464, which have to match the row boxes inside the panel. The tab indexes 13 to 15 are meant to come after the existing controls, so that keyboard focus at opening should stay where it is now.

The new boxes carry no caption, since the heading above them already names the action. A screen reader would have nothing to announce, though, so ApplyResources sets their AccessibleName from the heading text it has just loaded. That keeps them in the language of the page and needs no new resource strings.

The outside contract stays as it is. The setup helper constructs the form with the same four arguments, sets strPath and returns intResult, and none of that is affected. Header clicks only change ticks, so they reach the settings file in the same way as ticks made row by row, when Next writes them.

A test should open the page with several sections, which the setup helper tests can probably do, since they already look the form up through Application.OpenForms. It should pin the three header states, the step from mixed to all to none, and that a disabled box is never ticked. It should also check that a section whose row is not shown keeps its flags at "0" after a header click and Next. One more case should tick the UnInstall header on rows that have Update ticked, and expect the Update boxes to be cleared and the Update header to follow.

@@ -4,7 +4,8 @@
  * constructor loads the localized texts, then LoadControls reads every section, sets each row's
  * initial checks and enabled states, hides rows whose files are absent, and only then wires the
  * CheckedChanged handlers. Those handlers keep three running counts that EnableDisableNextClick
- * turns into the Next button's state. Next copies the checks into the sections and saves, Back
+ * turns into the Next button's state. A header box above each checkbox column sets all of its
+ * usable boxes and mirrors their state. Next copies the checks into the sections and saves, Back
  * leaves without saving, and any other close asks for confirmation; the outcome is left in
  * intResult.
  */
@@ -79,6 +80,20 @@
         private Button btnCancel;
         private Button btnNext;
         private Button btnBack;
+
+        /// <summary>
+        /// Header boxes that tick or clear a whole column. They never toggle themselves: a click
+        /// goes to cbAll_Click, and only UpdateHeaderBox sets the state they show.
+        /// </summary>
+        private CheckBox cbAllInstall;
+        private CheckBox cbAllUpdate;
+        private CheckBox cbAllUnInstall;
+
+        /// <summary>
+        /// True while a header click is changing its column; holds back the refresh that every
+        /// single row change would otherwise cause.
+        /// </summary>
+        private bool blnHeaderClick;
         
         /// <summary>
         /// Outcome for the caller: 1 after Next, 0 after Back, 2 after a confirmed cancel.
@@ -184,6 +199,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
+            this.cbAllInstall = new System.Windows.Forms.CheckBox();
+            this.cbAllUpdate = new System.Windows.Forms.CheckBox();
+            this.cbAllUnInstall = new System.Windows.Forms.CheckBox();
             this.label7 = new System.Windows.Forms.Label();
             this.toolTip1= new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -242,6 +260,39 @@
             this.lblDisplayUnInstall.TabIndex = 5;
             this.lblDisplayUnInstall.Text = "UnInstall";
             this.lblDisplayUnInstall.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cbAllInstall
+            // 
+            this.cbAllInstall.AutoCheck = false;
+            this.cbAllInstall.Enabled = false;
+            this.cbAllInstall.Location = new System.Drawing.Point(328, 95);
+            this.cbAllInstall.Name = "cbAllInstall";
+            this.cbAllInstall.Size = new System.Drawing.Size(15, 14);
+            this.cbAllInstall.TabIndex = 13;
+            this.cbAllInstall.UseVisualStyleBackColor = true;
+            this.cbAllInstall.Click += new System.EventHandler(this.cbAll_Click);
+            // 
+            // cbAllUpdate
+            // 
+            this.cbAllUpdate.AutoCheck = false;
+            this.cbAllUpdate.Enabled = false;
+            this.cbAllUpdate.Location = new System.Drawing.Point(396, 95);
+            this.cbAllUpdate.Name = "cbAllUpdate";
+            this.cbAllUpdate.Size = new System.Drawing.Size(15, 14);
+            this.cbAllUpdate.TabIndex = 14;
+            this.cbAllUpdate.UseVisualStyleBackColor = true;
+            this.cbAllUpdate.Click += new System.EventHandler(this.cbAll_Click);
+            // 
+            // cbAllUnInstall
+            // 
+            this.cbAllUnInstall.AutoCheck = false;
+            this.cbAllUnInstall.Enabled = false;
+            this.cbAllUnInstall.Location = new System.Drawing.Point(464, 95);
+            this.cbAllUnInstall.Name = "cbAllUnInstall";
+            this.cbAllUnInstall.Size = new System.Drawing.Size(15, 14);
+            this.cbAllUnInstall.TabIndex = 15;
+            this.cbAllUnInstall.UseVisualStyleBackColor = true;
+            this.cbAllUnInstall.Click += new System.EventHandler(this.cbAll_Click);
             // 
             // lblDisplayVerInPackage
             // 
@@ -326,6 +377,9 @@
             this.Controls.Add(this.lblDisplayUnInstall);
             this.Controls.Add(this.lblDisplayUpdate);
             this.Controls.Add(this.lblDisplayInstall);
+            this.Controls.Add(this.cbAllUnInstall);
+            this.Controls.Add(this.cbAllUpdate);
+            this.Controls.Add(this.cbAllInstall);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -633,6 +687,8 @@
                     this.cbIstall.CheckedChanged += new System.EventHandler(this.cbIstall_CheckedChanged);
                     this.cbUdate.CheckedChanged += new System.EventHandler(this.cbUdate_CheckedChanged);
                 }
+                // All rows are in the panel now, so the header boxes can show their first state.
+                RefreshHeaderBoxes();
                 // Sets Next once from the initial counts and blnLibraryInstalled.
                 EnableDisableNextClick();
             }
@@ -640,6 +696,7 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message, ex.StackTrace);
                 intCount = cbInstall.Count;
+                RefreshHeaderBoxes();
                 EnableDisableNextClick();
             }
         }
@@ -668,6 +725,7 @@
                 cbUInstall[intControlIndex].Enabled = true;
                 intUpdateCount = intUpdateCount - 1;
             }
+            RefreshHeaderBoxes();
             EnableDisableNextClick();
         }
 
@@ -693,6 +751,7 @@
                 cbUInstall[intControlIndex].Enabled = false;
                 intInstallCount = intInstallCount - 1;
             }
+            RefreshHeaderBoxes();
             EnableDisableNextClick();
         }
 
@@ -737,6 +796,7 @@
                 cbInstall[intControlIndex].Enabled = false;
                 intUnInstallCount = intUnInstallCount - 1;
             }
+            RefreshHeaderBoxes();
             EnableDisableNextClick();
         }
 
@@ -774,6 +834,122 @@
         }
 
         /// <summary>
+        /// Shared by the three header boxes. Ticks every usable box of the column, or clears them
+        /// when all are ticked already; a partly ticked column is therefore completed first. Each
+        /// box is changed through Checked, so the row handlers keep the counts and the other boxes
+        /// of the row right, just as for a click on the row itself.
+        /// </summary>
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            // Collected before the first change, because the row handlers alter enabled states
+            // while the loop runs.
+            List<CheckBox> lstUsable = GetUsableBoxes(GetColumn((CheckBox)sender));
+            bool blnCheck = CountChecked(lstUsable) < lstUsable.Count;
+
+            blnHeaderClick = true;
+            try
+            {
+                foreach (CheckBox checkbox in lstUsable)
+                {
+                    checkbox.Checked = blnCheck;
+                }
+            }
+            finally
+            {
+                blnHeaderClick = false;
+            }
+            RefreshHeaderBoxes();
+        }
+
+        /// <summary>
+        /// Row boxes that belong to the given header box.
+        /// </summary>
+        private List<CheckBox> GetColumn(CheckBox cbHeader)
+        {
+            if (cbHeader == cbAllInstall)
+            {
+                return cbInstall;
+            }
+            else if (cbHeader == cbAllUpdate)
+            {
+                return cbUpdate;
+            }
+            else
+            {
+                return cbUInstall;
+            }
+        }
+
+        /// <summary>
+        /// Boxes of a column that the user could click. Row 0 drops out because its boxes are
+        /// disabled, and hidden rows drop out because their boxes were never put into panel1.
+        /// </summary>
+        private List<CheckBox> GetUsableBoxes(List<CheckBox> lstColumn)
+        {
+            List<CheckBox> lstUsable = new List<CheckBox>();
+            foreach (CheckBox checkbox in lstColumn)
+            {
+                if (checkbox.Enabled && checkbox.Parent == panel1)
+                {
+                    lstUsable.Add(checkbox);
+                }
+            }
+            return lstUsable;
+        }
+
+        private int CountChecked(List<CheckBox> lstBoxes)
+        {
+            int intChecked = 0;
+            foreach (CheckBox checkbox in lstBoxes)
+            {
+                if (checkbox.Checked)
+                {
+                    intChecked = intChecked + 1;
+                }
+            }
+            return intChecked;
+        }
+
+        /// <summary>
+        /// Brings all three header boxes in line with the rows. Every column is looked at, because
+        /// a change in one can clear, enable or disable boxes in the others.
+        /// </summary>
+        private void RefreshHeaderBoxes()
+        {
+            if (blnHeaderClick)
+            {
+                return;
+            }
+            UpdateHeaderBox(cbAllInstall);
+            UpdateHeaderBox(cbAllUpdate);
+            UpdateHeaderBox(cbAllUnInstall);
+        }
+
+        /// <summary>
+        /// Checked when all usable boxes of the column are ticked, Indeterminate when only some
+        /// are, Unchecked when none is. A column without usable boxes disables its header box.
+        /// </summary>
+        private void UpdateHeaderBox(CheckBox cbHeader)
+        {
+            List<CheckBox> lstUsable = GetUsableBoxes(GetColumn(cbHeader));
+            int intChecked = CountChecked(lstUsable);
+
+            if (intChecked == 0)
+            {
+                cbHeader.CheckState = CheckState.Unchecked;
+            }
+            else if (intChecked == lstUsable.Count)
+            {
+                cbHeader.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbHeader.CheckState = CheckState.Indeterminate;
+            }
+            cbHeader.Enabled = lstUsable.Count > 0;
+        }
+
+        /// <summary>
         /// Replaces the designer texts and header image with entries from objResourcer for the
         /// country code given to the constructor.
         /// </summary>
@@ -782,6 +958,10 @@
             lblDisplayInstall.Text = this.objResourcer.GetString("RES_INSTALL");
             lblDisplayUnInstall.Text = this.objResourcer.GetString("RES_UNINSTALL");
             lblDisplayUpdate.Text = this.objResourcer.GetString("RES_UPDATE");
+            // The header boxes have no caption of their own, so screen readers get the heading.
+            cbAllInstall.AccessibleName = lblDisplayInstall.Text;
+            cbAllUnInstall.AccessibleName = lblDisplayUnInstall.Text;
+            cbAllUpdate.AccessibleName = lblDisplayUpdate.Text;
             lblDisplayVerInPackage.Text = this.objResourcer.GetString("RES_VERINPACKAGE");
             lblDisplayVerInSys.Text = this.objResourcer.GetString("RES_VERINSYSTEM");
             btnBack.Text = this.objResourcer.GetString("BTN_BACK");
